Gift images fetched from the server at start often never show on the how-to-play legend. Their gift names are stored exactly as the server sends them, but the cards look images up by the simplified gift name, the same form that live gift events use when they register an image. Server images should be matched the same way, and should still never replace an address that a live event already provided.

The image map has two writers and one reader. ResimEkle stores each address under Hediyeler.Sade(hediye), and Kart looks it up with Hediyeler.Sade(hediye). ResimleriAl is the odd one out. It walks the server's JSON object and stores kv.Key unchanged, and it checks for an existing entry with resimler.ContainsKey(kv.Key), also unchanged. Whenever the server's gift name is not already in the simplified form, the entry lands under a key that Kart never asks for, and the card stays without an image.

The "existing address wins" check fails for the same reason. Suppose Sade probably turns "Rose" into "rose", and a live event has already called ResimEkle("Rose", a), which stores the entry under "rose". Today a server entry "Rose" → b passes ContainsKey("Rose"), adds a second, unreachable entry, sets eklendi and triggers a rebuild that changes nothing. If no live event came first, the card for Rose still looks up "rose", finds nothing, and has no image. After the fix, the server entry is simplified to "rose" first. In the first case it is skipped, so there is no rebuild and a stays. In the second case it is stored under "rose" and the Rose card gets image b on the rebuild.

I could call Hediyeler.Sade inline inside the server loop, but then the simplification rule would live in two places and could drift apart again. Instead, I route both writers through one small static helper. It takes the gift name, the address and a flag for whether to overwrite, and returns whether the map changed. ResimEkle calls it with overwrite on, so a later call for the same gift still replaces the address. The server loop calls it with overwrite off and uses the returned value to set eklendi. That keeps "rebuild only when the map grew" exact, because a skipped or merged key no longer counts as growth.

The helper keeps ResimEkle's existing checks: an empty gift or address is ignored. The server loop gains the gift-name check as a side effect, so an empty JSON key is now skipped rather than passed to Sade. A non-string or empty value is still ignored, because the `is string` test stays in the loop and the helper rejects an empty address. Two server names that simplify to the same key now collapse into one entry, and the first one in the response wins. That is consistent with the rule that a known address is not replaced. The comments next to ResimEkle and in the server loop need updating, since "server keys are stored as received" stops being true. The overview at the top of the class stays accurate.

A test should feed the server path a name that differs from its simplified form and check that the built card shows a "Resim" child. A second test should register an address through ResimEkle and then feed a server entry for the same gift under a different spelling. It should check that the stored address is unchanged and that no rebuild happens.

@@ -35,10 +35,21 @@
 
         public static void ResimEkle(string hediye, string adres)
         {
-            // Empty gift or address is ignored; keys go through Hediyeler.Sade so the lookup in
-            // Kart matches, and a later call for the same gift overwrites the address.
-            if (string.IsNullOrEmpty(hediye) || string.IsNullOrEmpty(adres)) return;
-            resimler[Hediyeler.Sade(hediye)] = adres;
+            // Empty gift or address is ignored; a later call for the same gift overwrites the
+            // address.
+            ResimKoy(hediye, adres, true);
+        }
+
+        // Tek yazma noktası: anahtar her kaynakta Hediyeler.Sade'den geçer, böylece Kart'taki
+        // arama hem ResimEkle hem sunucu kayıtlarını bulur. ez false ise bilinen adres kalır.
+        // Harita değiştiyse true döner.
+        static bool ResimKoy(string hediye, string adres, bool ez)
+        {
+            if (string.IsNullOrEmpty(hediye) || string.IsNullOrEmpty(adres)) return false;
+            string anahtar = Hediyeler.Sade(hediye);
+            if (!ez && resimler.ContainsKey(anahtar)) return false;
+            resimler[anahtar] = adres;
+            return true;
         }
 
         void Awake() { I = this; }
@@ -63,11 +74,11 @@
                 var d = MiniJson.Nesne(r.downloadHandler.text);
                 if (d == null) yield break;
                 bool eklendi = false;
-                // Only non-empty string values whose key is not yet present are added, so
-                // addresses from ResimEkle win; server keys are stored as received.
+                // Only non-empty string values are taken; server keys go through the same Sade
+                // form as ResimEkle, and a gift that already has an address keeps it, so
+                // addresses from ResimEkle win.
                 foreach (var kv in d)
-                    if (kv.Value is string u && !string.IsNullOrEmpty(u) && !resimler.ContainsKey(kv.Key))
-                    { resimler[kv.Key] = u; eklendi = true; }
+                    if (kv.Value is string u && ResimKoy(kv.Key, u, false)) eklendi = true;
                 // Rebuilds only when the map grew.
                 if (eklendi) Yenile();
             }
